Painting a product into a template slot freezes the window. The whole template is walked pixel by pixel in a single frame, reading and writing one pixel at a time, so large templates lock up the UI until the fill ends. Filling a slot should keep the window responsive. Applying while a fill is still running should save the finished fill, not a half-painted one. Choosing another template, disabling the window or closing it during a fill must cleanly abandon that fill. Another slot cannot be started until the current fill ends.

SyntheticPic is a coroutine in name only. The nested loop over every column and row of texTemplateBig runs to completion before the first yield. For each pixel it calls texTemplateBig.GetPixel twice to test the blue channel. When the blue falls inside the slot's band, it reads the product with GlobalData.texCurrentProduct.GetPixel and writes the result with texNewTemplateBig.SetPixel. On a template of a million pixels that is several million managed-to-native calls in one frame. The window stalls for exactly that long, and the loading overlay is not even up while it happens, because LoadBigTexFinish starts the coroutine directly.

The fix has two parts. First, the per-pixel calls go. I read the mask, the paint target and the product once with GetPixels32 and fill a local Color32 array. I index it as j * width + i, which is Unity's bottom-up row-major layout and matches the (i, j) coordinates the old loop used. Then I write it back with one SetPixels32 before the existing Apply(false). Second, the work is spread over frames. After every PAINT_COLUMNS_PER_FRAME columns (64) the coroutine yields once. For a 1024 by 768 template that is 16 waits in the loop. Because 1024 is a multiple of 64, the last column also triggers one, and then the existing final frame wait follows. Today the whole 786,432-pixel walk happens in one frame followed by one wait.

The band test has to give the same answers as before. The old condition compared a float blue against _intMaterial * 0.2 - COLOR_OFFSET, which C# evaluates in double. I keep the bounds as doubles computed the same way. The blue from a Color32 becomes b / 255f, which should equal what GetPixel returns for the 8-bit formats that LoadImageIntoTexture produces. A mask byte of 102 gives 0.4, which lies in slot 2's band [0.35, 0.45). So it is painted now and stays painted. The tiling stays by modulo. With a 64-wide product, column 130 reads product column 2, at index (j % _texSizeH) * _texSizeW + 2. _texSizeW is the product's own width, because LoadBigTexFinish passes GlobalData.texCurrentProduct.width, so the row stride is correct.

Spreading the work over frames opens windows that did not exist before, and those are the real design work. Three things can now happen in the middle of a fill. ApplyCube can run and save texNewTemplateBig before the fill has been written to it. SelectedMaterial can start a second fill on the same target. A template switch or window shutdown can null or replace the textures the coroutine will write at the end.

For cancellation I considered StopCoroutine, but this file only ever starts coroutines from IEnumerator calls and keeps no handles. The string form cannot carry SyntheticPic's three arguments. A version counter is simpler and does not depend on which StopCoroutine overloads the Unity version offers. SyntheticPic captures intPaintVersion when it starts. After every wait, including the final one, it compares the captured value with the current one. If the value has changed, it leaves with yield break and touches no texture and no sprite. StopPainting raises the counter and clears boolPainting.

This matters for the disable path in particular. CutPaveControl turns the component off by setting enabled to false, and disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does. OnDisable then runs UnloadAssets, which nulls texNewTemplateBig. A fill that kept going would hit a null reference at its write-back. Calling StopPainting at the top of UnloadAssets covers OnDisable, CloseWindow and, through CloseWindow, the end of ApplyPic as well.

SelectedTemplate calls StopPainting before its own StartLoading. Picking a template resets every slot through resetObjMaterial and reloads both template copies, so a fill belonging to the old template has nothing left to land on.

For apply-during-fill I did not want to simply refuse. Refusing would need a new hint key that may not exist in the hint table. It would also make the user click again for no reason. Instead, ApplyCube still starts the loading overlay. If boolPainting is set, it records boolApplyWaiting and returns. The part of ApplyCube that chooses between LoadSeamPic and ApplyPic moves into its own method, FinishApply, together with its comment. When SyntheticPic finishes, it clears boolPainting and runs FinishApply if an apply was waiting. The saved PNG therefore always contains the complete fill. The normal, non-waiting path is unchanged: the null-template hint first, then StartLoading, then the seam toggle decides.

The waiting apply has already started the loading overlay, so a fill that is abandoned while an apply waits would leave that overlay up forever. For that reason StopPainting ends the loading with MasterControl.LoadingFinish when it drops a waiting apply, and only then. It does not call LoadingFinish otherwise. The loading calls in this file look like an on/off switch rather than a count, judging by CreateTemplate calling LoadingFinish once per template after a single StartLoading. An unneeded LoadingFinish could hide an overlay that someone else started. That is also why, in SelectedTemplate, StopPainting runs before StartLoading and not inside LoadAllBigPic. Inside LoadAllBigPic, the drop of a waiting apply would end the template's own loading overlay.

For concurrent fills, SelectedMaterial now responds only while no fill is running. Two fills sharing one target, each holding its own snapshot of texNewTemplateBig, would each write back their own array at the end. The later one would wipe out the earlier one's slot, which breaks the documented rule that slots filled one after another add up. Blocking the slot buttons keeps that rule intact. The comment on SelectedMaterial has to say so. LoadBigTexFinish is left as it is. It is only reached after the product window that SelectedMaterial opens.

Outside the new abandon path, everything else about SyntheticPic's ending stays. After the final wait it sets anisoLevel on the product, uploads with Apply(false), builds the sprite and releases GlobalData.texCurrentProduct. An abandoned fill leaves that product reference in place. CancelButton nulls it anyway, and the next product choice replaces it.

I am leaving AddSeam on GetPixel and SetPixel. Its seam texture is indexed with the template's coordinates, and GetPixel tolerates a seam picture of a different size, where an array index would not. It also runs once per apply, behind the loading overlay, rather than once per slot. Changing it would risk the saved output for little gain.

The tests should pin down several things. Slot 2 on a mask with blue bytes 89, 90, 114 and 115 paints 90 and 114 only. With a 64 by 64 product, column 130 of the target equals product column 2. A template narrower than 64 columns still paints and shows after the single final wait. Calling ApplyCube mid-fill produces a saved PNG identical to one made after the fill. Disabling the component mid-fill throws nothing and leaves the loading overlay closed. Selecting another template mid-fill leaves the new template's texNewTemplateBig untouched. Pressing a slot during a fill does not open the product window.

@@ -25,6 +25,18 @@
 	/// Tolerance on the blue channel when SyntheticPic matches a template pixel to a material slot.
 	/// </summary>
 	private const float COLOR_OFFSET = 0.05f;
+	/// <summary>
+	/// Template columns that SyntheticPic fills before it waits a frame, so painting a slot on a
+	/// large template is spread over several frames instead of stalling one.
+	/// </summary>
+	private const int PAINT_COLUMNS_PER_FRAME = 64;
+	/// <summary>
+	/// True while SyntheticPic is filling a slot; boolApplyWaiting marks an ApplyCube that came in
+	/// during the fill and runs when it ends. Raising intPaintVersion abandons a running fill.
+	/// </summary>
+	private bool boolPainting;
+	private bool boolApplyWaiting;
+	private int intPaintVersion;
 
 	private WWW www;
 	/// <summary>
@@ -89,9 +101,26 @@
 	{
 	}
 
+	//停止填充
+	void StopPainting()
+	{
+		// A running SyntheticPic sees the new version at its next frame wait and stops without
+		// touching any texture. An apply that was waiting on it is dropped, and the loading it
+		// started is ended here.
+		intPaintVersion++;
+		boolPainting = false;
+		if(boolApplyWaiting)
+		{
+			boolApplyWaiting = false;
+			MasterControl.LoadingFinish();
+		}
+	}
+
 	//资源释放
 	void UnloadAssets()
 	{
+		StopPainting();
+
 		// References are dropped before UnloadUnusedAssets runs, since that call frees only assets
 		// that nothing references any more.
 		DestroyChildObj(objContent);
@@ -182,6 +211,19 @@
 		}
 		MasterControl.StartLoading();
 
+		// A slot that is still being filled would be saved half painted, so the apply waits and
+		// SyntheticPic runs it once the fill is done.
+		if(boolPainting)
+		{
+			boolApplyWaiting = true;
+			return;
+		}
+		FinishApply();
+	}
+
+	//完成应用
+	void FinishApply()
+	{
 		// With the seam toggle on, the seam picture is loaded and blended first, and ApplyPic then
 		// runs from LoadSeamPic.
 		if(toggleAddZF.isOn)
@@ -241,6 +283,8 @@
 	//选中的模版
 	void SelectedTemplate()
 	{
+		// A fill for the previous template has nothing left to land on once the slots reset.
+		StopPainting();
 		MasterControl.StartLoading();
 		resetObjMaterial();
 		for(int i = 0; i < listCubePaves.Count; i++)
@@ -313,9 +357,9 @@
 	//选中所需材料
 	public void SelectedMaterial(int _id)
 	{
-		// Slots respond only after a template has loaded; an _id at or above the pave's Count
-		// still opens the product window but keeps the previous slot.
-		if(texTemplateBig != null)
+		// Slots respond only after a template has loaded and while no slot is being filled; an _id
+		// at or above the pave's Count still opens the product window but keeps the previous slot.
+		if(texTemplateBig != null && !boolPainting)
 		{
 			SendMessageUpwards ("ShowProductWindow");
 			if(_id < listCubePaves[templateID].Count)
@@ -389,28 +433,62 @@
 	/// </summary>
 	IEnumerator SyntheticPic(int _texSizeW, int _texSizeH, int _intMaterial)
 	{
-		for (int i = 0; i < texTemplateBig.width; i++)
-		{
-			for (int j = 0; j < texTemplateBig.height; j++)
-			{
-				if(texTemplateBig.GetPixel(i,j).b >= _intMaterial * 0.2 - COLOR_OFFSET && texTemplateBig.GetPixel(i,j).b < _intMaterial * 0.2 + COLOR_OFFSET)
+		// The fill works on pixel arrays read once, where pixel (i,j) sits at j*width+i, and writes
+		// them back in one go at the end. Every PAINT_COLUMNS_PER_FRAME columns it waits a frame;
+		// if StopPainting has raised intPaintVersion meanwhile, it stops without writing.
+		boolPainting = true;
+		int _version = intPaintVersion;
+		int _width = texTemplateBig.width;
+		int _height = texTemplateBig.height;
+		Color32[] _maskPixels = texTemplateBig.GetPixels32();
+		Color32[] _newPixels = texNewTemplateBig.GetPixels32();
+		Color32[] _productPixels = GlobalData.texCurrentProduct.GetPixels32();
+		double _minBlue = _intMaterial * 0.2 - COLOR_OFFSET;
+		double _maxBlue = _intMaterial * 0.2 + COLOR_OFFSET;
+
+		for (int i = 0; i < _width; i++)
+		{
+			for (int j = 0; j < _height; j++)
+			{
+				float _blue = _maskPixels[j * _width + i].b / 255f;
+				if(_blue >= _minBlue && _blue < _maxBlue)
 				{
-					texNewTemplateBig.SetPixel(i,j,
-						GlobalData.texCurrentProduct.GetPixel(i % _texSizeW,j % _texSizeH)
-					);
+					_newPixels[j * _width + i] = _productPixels[(j % _texSizeH) * _texSizeW + i % _texSizeW];
 				}
 			}
-		}
-
-		// Waits one frame, then uploads the painted pixels and shows them; afterwards the product
-		// texture reference is released.
+
+			if((i + 1) % PAINT_COLUMNS_PER_FRAME == 0)
+			{
+				yield return 0;
+				if(_version != intPaintVersion)
+				{
+					yield break;
+				}
+			}
+		}
+
+		// Waits one more frame, then uploads the painted pixels and shows them; afterwards the
+		// product texture reference is released.
 		yield return 0;
+		if(_version != intPaintVersion)
+		{
+			yield break;
+		}
+		texNewTemplateBig.SetPixels32(_newPixels);
 		GlobalData.texCurrentProduct.anisoLevel = 9;
 		texNewTemplateBig.Apply(false);
 		imageTemplateBig.sprite = Sprite.Create(texNewTemplateBig,
 			new Rect(0,0,texNewTemplateBig.width,texNewTemplateBig.height),
 			new Vector2(0.5f,0.5f));
 		GlobalData.texCurrentProduct = null;
+		boolPainting = false;
+
+		// An apply that came in during the fill runs now on the finished pixels.
+		if(boolApplyWaiting)
+		{
+			boolApplyWaiting = false;
+			FinishApply();
+		}
 	}
 
 	//添加拼缝
